Remove as Subcomponent is offered for any single item selected in the tree, even one it cannot act on: an item that is not a component, or a component with no parent component. Choosing it there does nothing at all, with no dialog and no message, which looks like a broken command. We want the command enabled only when the one selected item is a component that really can be removed from its parent, and disabled for every other selection. For a real subcomponent, the confirmation and the removal should work as they do today.

The command makes two separate decisions about the same selection, and they disagree. EvaluateCanExecute returns `selectedItems.Count == 1`, so any lone item enables the command. CreateOperation is much stricter. It wants a ScmTreeItem whose Handle is an IHierarchicalComponentWorkingCopy, and it then wants a non-null parent component, repository and workspace. Whatever passes the first test but fails the second ends in a plain `return null`.

The user sees that gap as an enabled command with no effect. The null comes back before ConfirmWithUser is reached, so no question is asked and nothing explains why. The comment in EvaluateCanExecute even admits that the command can be enabled for an item that CreateOperation later ignores. The information needed to answer properly is already in the selection, so the enabled state can simply tell the truth.

Take a selected component whose ParentComponent is null. Under the present lines the count is 1, so EvaluateCanExecute returns true. When the command is invoked, CreateOperation assigns `repository` and `workspace`, finds `parentComponent == null` and returns null. Under the new lines the lookup reaches the same null parent, returns null, and EvaluateCanExecute returns false, so the command is disabled from the start.

Now take a component that sits under a parent, with repository and workspace both present. Today the count of 1 gives true and CreateOperation goes on to the confirmation. With the new lines the lookup returns that working copy, the comparison with null gives true, and CreateOperation asks the same question and builds the same RemoveAsSubcomponentOperation from the same four arguments. With two items selected the answer is false both before and after.

I could copy the type and parent checks into EvaluateCanExecute and leave CreateOperation alone. That would fix the symptom, but it would keep two lists of conditions that have to be kept equal by hand, and today they already differ. I prefer one private lookup, FindRemovableSubcomponent, that both methods call. It takes the list of selected items and returns either the component or null, so the enabled state and the operation rest on a single definition of what can be removed.

Another route is to leave the command enabled and show a message when the item is unsuitable. That needs new resource text, and it still lets people pick an action that can never succeed. A disabled command is the normal WPF way to say that something does not apply here, and the CanExecute hook exists for exactly that purpose.

The lookup must not write to the handler's fields. CreateOperation stores `repository` and `workspace`, and PostRun reads them when it raises the hierarchy-changed event. WPF asks CanExecute again whenever it suspects the state has changed, which can well happen between those two moments. If the enabled check assigned the fields, a mere change of selection during a removal could make the event carry the wrong workspace. I therefore make the method static and keep the assignments in CreateOperation.

Those assignments now come after the lookup has succeeded rather than before the null checks. An unsuitable item therefore leaves the fields as they were, while a refused confirmation still leaves the newly assigned values behind. The comment on the fields says they keep their values even when CreateOperation returns null, which becomes too loose, so I reword it to name the declined confirmation. The header comment, which says that only the count is checked, has to change as well.

CreateOperation keeps its own count check in front of the lookup, because that branch writes the verbose trace about single selection. The lookup repeats the count test without tracing: it runs on every enabled check, and an empty or multiple selection is perfectly ordinary there. The small overlap is worth it, since otherwise the trace would fill up with entries that mean nothing. CreateOperation also still handles a null from the lookup, in case it is reached without a fresh enabled check.

One cost is that the enabled check now reads Handle, ParentComponent, Repository and Parent instead of only a count. These are probably cheap reads of state the client already holds, but it still has to be checked that ParentComponent does not fetch anything, since the check runs often on the UI thread. The count and type tests come first, so most unsuitable selections never get that far. CreateOperation reads the three properties again after the lookup; both reads happen within one call, and I accept that rather than pass several out parameters around.

Nothing changes for the code that creates the handler. The program constructs it in two places with the selected tree view, and in one of them takes its Binding straight away; the change touches no public signature. What those places will notice is the intended difference: the command is now disabled for a lone item that is not a removable subcomponent. A parameter that is not a CustomTreeView still gives false, as the closing `return false` in EvaluateCanExecute shows.

A test should pin down the enabled state for an empty selection, two items, an item that is not a ScmTreeItem, a tree item with some other handle, a component without a parent, and a component with one. Only the last should give true. It is also worth checking that an enabled query for a different component, made after CreateOperation has returned an operation, leaves the repository and workspace in the later event unchanged. That case guards the one mistake that would be easy to bring in later.

@@ -4,8 +4,8 @@
  * asks the user to confirm, then builds a RemoveAsSubcomponentOperation. CreateOperation also
  * stores the repository and workspace in fields, and PostRun reads them when it raises the
  * hierarchy-changed event, so PostRun depends on CreateOperation having run first for the same
- * command. EvaluateCanExecute only checks the selection count; the detailed checks on the item
- * happen in CreateOperation.
+ * command. EvaluateCanExecute and CreateOperation both use FindRemovableSubcomponent, so the
+ * command is enabled only for a selection that CreateOperation can act on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,9 @@
     {
         private readonly TreeView parent;
         /// <summary>
-        /// Set by CreateOperation and read later by PostRun; they keep the last values assigned
-        /// even when CreateOperation returns null.
+        /// Set by CreateOperation once it has found a removable subcomponent and read later by
+        /// PostRun; they keep the last values assigned even when the user declines the
+        /// confirmation. EvaluateCanExecute must not change them, as it can run in between.
         /// </summary>
         private ITeamRepository repository;
         Workspace workspace;
@@ -68,30 +69,21 @@
                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, "Remove as Subcomponent command should be enabled for only single selection. Can not proceed with operation.");
                     return null;
                 }
-                Object selected = selectedItems[0];
-                if (selected is ScmTreeItem)
+                // EvaluateCanExecute uses the same lookup, so null is only expected here when the
+                // command is invoked without a fresh enabled check.
+                IHierarchicalComponentWorkingCopy workingCopy = FindRemovableSubcomponent(selectedItems);
+                if (workingCopy == null)
+                    return null;
+
+                repository = workingCopy.Repository;
+                workspace = workingCopy.Parent;
+                IHierarchicalComponentWorkingCopy parentComponent = workingCopy.ParentComponent;
+
+                // If the user answers No, the method falls through to return null and no
+                // operation is created.
+                if (ConfirmWithUser(workingCopy, parentComponent))
                 {
-                    ScmTreeItem treeItem = selected as ScmTreeItem;
-                    // Items whose handle is not a hierarchical component working copy fall through
-                    // to the final null.
-                    if(treeItem.Handle is IHierarchicalComponentWorkingCopy)
-                    {
-                        IHierarchicalComponentWorkingCopy workingCopy = treeItem.Handle as IHierarchicalComponentWorkingCopy;
-                        repository = workingCopy.Repository;
-                        workspace = workingCopy.Parent;
-                        IHierarchicalComponentWorkingCopy parentComponent = workingCopy.ParentComponent;
-                        // A component with no parent component cannot be detached from one, so
-                        // nothing is built; the fields above are already assigned at this point.
-                        if(parentComponent == null || repository == null || workspace == null)                        
-                            return null;     
-                      
-                        // If the user answers No, the method falls through to return null and no
-                        // operation is created.
-                        if (ConfirmWithUser(workingCopy, parentComponent))
-                        {
-                            return new RemoveAsSubcomponentOperation(repository, workspace, parentComponent, workingCopy);
-                        }
-                    }
+                    return new RemoveAsSubcomponentOperation(repository, workspace, parentComponent, workingCopy);
                 }
             }
             return null;
@@ -114,6 +106,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Enables the command only when the selection is a single component that has a parent
+        /// component to be removed from.
+        /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             Object p = args.Parameter;
@@ -122,13 +118,37 @@
                 CustomTreeView tree = p as CustomTreeView;
                 List<object> selectedItems = tree.GetSelectedItems();
               
-                // Only the count is checked, so the command can be enabled for a single item that
-                // CreateOperation later ignores.
-                return selectedItems.Count == 1;
+                // The same lookup as in CreateOperation, so the command is never enabled for an
+                // item that CreateOperation would ignore.
+                return FindRemovableSubcomponent(selectedItems) != null;
             }
             return false;
         }
         
+        /// <summary>
+        /// Finds the component that this command can remove from its parent component. It writes
+        /// no fields, because EvaluateCanExecute may call it at any time.
+        /// </summary>
+        /// <returns>the one selected subcomponent, or null if the selection is anything else</returns>
+        private static IHierarchicalComponentWorkingCopy FindRemovableSubcomponent(List<object> selectedItems)
+        {
+            if (selectedItems.Count != 1)
+                return null;
+
+            ScmTreeItem treeItem = selectedItems[0] as ScmTreeItem;
+            if (treeItem == null)
+                return null;
+
+            // A component with no parent component cannot be detached from one, and the operation
+            // also needs the repository and the workspace.
+            IHierarchicalComponentWorkingCopy workingCopy = treeItem.Handle as IHierarchicalComponentWorkingCopy;
+            if (workingCopy == null || workingCopy.ParentComponent == null
+                || workingCopy.Repository == null || workingCopy.Parent == null)
+                return null;
+
+            return workingCopy;
+        }
+
         /// <summary>
         /// Prompts users for confirmation to remove a subcomponent as a subcomponent.
         /// </summary>
